The abort and shutdown handling in PrimerThermocyclerImagerCommandBase is harder to follow than it needs to be. The rule for when a blocked Abort is released is told in several comments, the meaning of a null PlateOrigin is split between two methods, the constructor sets up state that does not depend on its arguments, and the code guards against cancellation sources being null although they never are. Please tidy this so each rule is stated once and the logic reads plainly. Derived commands must keep compiling, and abort, shutdown and unbooking must behave exactly as today.

The heart of this class is a handshake. Abort sets Aborted, asks the subclass to stop the module if ProcessRunning is true, and then blocks on WaitForCommandProcess. The other side is AfterRetrieveAndStorePlate, which saves statistics and sets the event only if shutdown cancellation has been requested. The logic is small, but its explanation is scattered: the header comment, the summary on the event, a comment in Abort, one in InstrumentShutdownAbort and one in AfterRetrieveAndStorePlate each tell part of the same rule. Anyone changing the rule has to find and correct all of them.

The state behind the handshake is also spread out. The two cancellation sources and the event are declared at the top without values and filled in by the constructor, which also assigns false to ProcessRunning. None of those four assignments uses a constructor argument, and the last one repeats the default of a bool field. They sit between the two things the constructor really decides from its inputs, which are Module and PlateOrigin. I want the constructor to show only those.

Moving the creation to the declarations has a second benefit. Both sources are readonly, so once they are initialised where they are declared it is obvious that they are never null. Today InstrumentShutdownAbort and CleanUp use the null-conditional operator on them, while AfterRetrieveAndStorePlate reads SoftwareShutdownTokenSource.Token without it. The two styles contradict each other, and a reader may conclude that there is a state in which the source is missing. There is none, since the constructor always assigns both, so I use plain member access everywhere.

Dropping the operator does not weaken anything. The one awkward state a source can reach is disposed, not null, because CleanUp disposes both without clearing the references. Calling Cancel on a disposed source throws ObjectDisposedException with or without the question mark. I also keep reading the flag through the Token property instead of asking the source directly. The Token getter throws after disposal while the source's own IsCancellationRequested does not, so the shorter form would quietly change what happens if the plate is stored after CleanUp.

Initialisation order deserves a moment. Field initialisers in C# run before the base constructor, whereas the present assignments run after it. The sources and the event therefore exist slightly earlier than they do now. For any code that runs after construction the values are the same: two uncancelled sources, an unsignalled event and ProcessRunning false. If the base constructor happens to call something overridable, which I doubt, that code would find the objects ready instead of null, so the move cannot introduce a null dereference.

For the release side I give the conditional signalling its own private method, ReleaseAbortOnShutdown, called from AfterRetrieveAndStorePlate right after SaveStatistics. That method then reads as two steps: save, then release. The name states the condition that the old comment had to spell out, and it gives the event's summary a precise place to point at. Being private, it adds nothing that derived commands could come to depend on or clash with.

The full waiting rule goes on WaitForCommandProcess itself, because that is the member a derived command touches when it needs to release Abort on another path. The summary has to keep the uncomfortable parts: Abort waits even when no process was running, and an abort outside a shutdown is not released by this class at all. The header then shrinks to a short description with a pointer to that member. In InstrumentShutdownAbort I keep one comment about ordering, since Cancel must come before Abort: Abort blocks the calling thread, so a cancel placed after it would come too late.

I considered making Abort skip the wait when ProcessRunning is false, which would look like a simplification. It is a behaviour change, though. A command may still be moving a plate while no process is running, and the existing comment about needing to wait for the software abort suggests the wait is deliberate. Setting the event on every call to AfterRetrieveAndStorePlate is out for the same reason. Whether non-shutdown aborts are released properly by the derived commands is a separate question that still has to be checked there.

PlateOrigin has the same scattering on a smaller scale. The constructor comment explains that it stays null when the plate already sits in the target module, and UnBookPlateOrigin explains that it becomes null once the booking is released. Both facts describe the field, so one summary on the field covers them. With that in place, UnBookPlateOrigin can return early when the field is null and otherwise do its two assignments without nesting.

Take a shutdown as an example. InstrumentShutdownAbort cancels the source and calls Abort with ProcessRunning true, so the module is told to stop and the thread blocks. When the command reaches AfterRetrieveAndStorePlate, the present code saves statistics, sees IsCancellationRequested as true, sets the event and logs "WaitForCommandProcess was set". Under the new code the early return is not taken, and the same save, set and log happen in the same order with the same text. If Abort is called directly instead, the flag is false: the old block is skipped, the new method returns early, and in both cases the event stays unsignalled and Abort keeps waiting.

For the plate origin, suppose the plate starts in some module other than the target. The constructor stores that module, the first UnBookPlateOrigin call sets its BookedBy to null and drops the reference, and a second call does nothing. If the plate starts in the target module, the field is null from the beginning and even the first call does nothing. Both sequences come out identical before and after, because the inverted condition covers exactly the same cases.

Compatibility is mostly a matter of leaving signatures alone. ImagingCommand and PrimeAndRollCommand both call UnBookPlateOrigin and AfterRetrieveAndStorePlate, and both override InstrumentShutdownAbort and call the base version. Those members keep their names, accessibility and parameters. The fields keep their types and modifiers too, and WaitForCommandProcess stays assignable, so a derived command that sets or replaces it would still compile.

A test should use a small derived command with a fake module. It should pin down that a shutdown abort returns only after AfterRetrieveAndStorePlate has run, that statistics are saved before the event is set, and that without a shutdown request the event stays unsignalled after the same call. A further case should call UnBookPlateOrigin twice and check that the origin's booking is cleared only by the first call. All of these should hold equally for the present code, which is the point: this is a change of shape and not of behaviour.

@@ -1,11 +1,8 @@
 /*
  * Base for commands that run a process in a module with statistics, adding abort and shutdown
- * handling on top of the hand-movement command base. Abort sets the Aborted flag and asks the
- * subclass to stop the module only while ProcessRunning is true. It then blocks on
- * WaitForCommandProcess until that event is signalled. In this file the event is set only in
- * AfterRetrieveAndStorePlate, after statistics are saved, and only once shutdown cancellation has
- * been requested. Any other path that should release Abort has to set the event itself, or Abort
- * blocks indefinitely.
+ * handling on top of the hand-movement command base. Abort sets the Aborted flag, asks the subclass
+ * to stop the module if a process is running, and then blocks. What it waits for and who has to
+ * release it is described once, on WaitForCommandProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +31,26 @@
     where TModule : class, IModuleWithStatistics<TModuleState>
     where TNotifier : ITriggerNotifier
 {
-    protected readonly CancellationTokenSource SoftwareShutdownTokenSource;
-    protected readonly CancellationTokenSource TokenSource;
+    protected readonly CancellationTokenSource SoftwareShutdownTokenSource = new CancellationTokenSource();
+    protected readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
 
     protected readonly TModule Module;
 
     protected TimeSpan ElapsedCommandTime = TimeSpan.Zero;
     protected bool ProcessRunning;
+    /// <summary>
+    /// Module the plate comes from, whose booking UnBookPlateOrigin releases. Null when the plate
+    /// already sits in the target module, and null again once the booking has been released.
+    /// </summary>
     protected IModule PlateOrigin;
     /// <summary>
-    /// Starts unsignalled, so the first Abort call waits until something sets it.
+    /// Event that Abort blocks on. Starts unsignalled, so the first Abort call waits until something
+    /// sets it, even when no process was running and the module was not told to stop.
+    /// This class sets it only in ReleaseAbortOnShutdown, after statistics are saved, and only once
+    /// shutdown cancellation has been requested. Any other path that should release Abort has to set
+    /// the event itself, or Abort blocks indefinitely.
     /// </summary>
-    protected ManualResetEvent WaitForCommandProcess;
+    protected ManualResetEvent WaitForCommandProcess = new ManualResetEvent(false);
 
     protected PrimerThermocyclerImagerCommandBase(IHandModule handModule, TTask task, PlatePosition currentPlatePos, TModule module, 
         TNotifier taskStateChangeInvoke, IEnumerable<ITCModule> thermoCyclerModules, IBarcodeScannerModule barcodeScannerModule,
@@ -53,12 +58,6 @@
         : base(handModule, task, taskStateChangeInvoke, currentPlatePos, thermoCyclerModules, barcodeScannerModule, logger, messageBus, barcodeTracker)
     {
         Module = module;
-        TokenSource = new CancellationTokenSource();
-        SoftwareShutdownTokenSource = new CancellationTokenSource();
-        ProcessRunning = false;
-        WaitForCommandProcess = new ManualResetEvent(false);
-        // A plate already sitting in the target module has no separate origin, so PlateOrigin
-        // stays null and UnBookPlateOrigin does nothing.
         if (currentPlatePos.Module != module)
             PlateOrigin = currentPlatePos.Module;
     }
@@ -81,8 +80,6 @@
     public virtual void Abort()
     {
         Aborted = true;
-        // With no process running the module is not told to stop, but Abort still waits on the
-        // event below.
         if (ProcessRunning)
             AbortSpecificModule();
 
@@ -92,9 +89,8 @@
 
     public virtual void InstrumentShutdownAbort()
     {
-        // Cancelling before Abort means AfterRetrieveAndStorePlate sees the request and sets the
-        // event that Abort waits on.
-        SoftwareShutdownTokenSource?.Cancel();
+        // Has to come before Abort, which blocks until the shutdown request is seen.
+        SoftwareShutdownTokenSource.Cancel();
         Abort();
     }
 
@@ -105,31 +101,35 @@
     protected void CleanUp()
     {
         // Both sources are disposed together, so neither token should be used after this call.
-        TokenSource?.Dispose();
-        SoftwareShutdownTokenSource?.Dispose();
+        TokenSource.Dispose();
+        SoftwareShutdownTokenSource.Dispose();
     }
 
     protected void UnBookPlateOrigin()
     {
-        if (PlateOrigin != null)
-        {
-            // The booking is cleared and the reference dropped, so a second call finds null and
-            // returns without effect.
-            PlateOrigin.BookedBy = null;
-            PlateOrigin = null;
-        }
+        if (PlateOrigin == null)
+            return;
+
+        PlateOrigin.BookedBy = null;
+        PlateOrigin = null;
     }
     
     protected void AfterRetrieveAndStorePlate()
     {
         Module.SaveStatistics();
-        // Outside an instrument shutdown the event is not set here, and a waiting Abort keeps
-        // blocking.
-        if (SoftwareShutdownTokenSource.Token.IsCancellationRequested)
-        {
-            WaitForCommandProcess.Set();
-            _logger.LogInfo($"{nameof(WaitForCommandProcess)} was set");
-        }
+        ReleaseAbortOnShutdown();
+    }
+
+    /// <summary>
+    /// Lets a waiting Abort return, but only during an instrument shutdown.
+    /// </summary>
+    private void ReleaseAbortOnShutdown()
+    {
+        if (!SoftwareShutdownTokenSource.Token.IsCancellationRequested)
+            return;
+
+        WaitForCommandProcess.Set();
+        _logger.LogInfo($"{nameof(WaitForCommandProcess)} was set");
     }
 
     public abstract Task RunAsync();
